On the accreditation rows, who verified a candidate, when, and what was noted are only available as separate values. Anyone wanting a tooltip or details line has to stitch them together in the view, and a missing verifier or time then reads as "Verified by - on -". Please let each row offer a single bindable, readable summary of its verification as `VerificationSummary`, including any notes. It should read sensibly when details are missing, say plainly when the candidate is not verified, and stay current as the row changes. Existing labels and placeholders must keep their present values.

The row already holds everything an invigilator or administrator would ask about an accreditation: the state, the time, the verifier and the notes. What it offers for binding is each of those on its own. `VerifiedAtDisplay` gives a formatted time or "-", `VerifiedBy` gives a name or "-", and `Notes` is the raw text. Nothing joins them, so a tooltip or details line has to do that work in the view.

Joining them in the view goes wrong because of the placeholder. A dash is fine alone in a grid cell, but a format string in XAML cannot tell a dash from a real value. With an accredited row whose verifier is blank and whose time is null, the constructor stores "-" for the verifier, `VerifiedAtDisplay` returns "-", and a template such as "Verified by {0} on {1}" produces "Verified by - on -". Avoiding that takes triggers or a converter, and the knowledge of what counts as missing already lives in this class.

So I put the sentence here, as a computed `VerificationSummary` in the same spirit as `ActionLabel` and `VerifiedAtDisplay`. I considered a value converter, but it would need four inputs and its own copy of the dash rule. I also considered an observable field refreshed by the dialog, but that gives every writer of the row one more thing to remember. A computed property needs only the right notifications.

Take an accredited row with verifier "admin", a time that is 05 Mar 2024 14:30 in the local zone, and the notes "ID card checked". Today the view gets "admin", "05 Mar 2024 14:30" and the notes as three separate strings. With the summary it also gets "Verified by admin on 05 Mar 2024 14:30", followed by a second line, "Notes: ID card checked". The time goes through `VerifiedAtDisplay`, so the local conversion and the format cannot drift from the existing label.

For the accredited row with a blank verifier and no time, the separate values remain "-" and "-", while the summary says "Verified, no details recorded". If only the verifier is known it becomes "Verified by admin", and if only the time is known it becomes "Verified on 05 Mar 2024 14:30". Each wording leaves out what is absent and never prints a dash in the middle of a sentence.

The accreditation flag has to be checked before anything else. The time and verifier are independent observable fields, and nothing in the flag's change hook clears them, so a revoked row can still carry the details of its earlier accreditation. Building the sentence from those fields alone would then claim a verification that no longer holds. A row that is not accredited therefore says "Not verified" whatever else it contains. Its notes still follow, because a remark on a pending candidate may be exactly why they are pending.

A missing verifier takes two forms. The constructor turns a blank into the dash, but the observable setter takes whatever it is given, so a later assignment can leave an empty string in place. The summary treats both as absent. I leave the setter alone, since normalising there would change what `VerifiedBy` returns to existing readers. Because the dash now also decides a branch, I give it one private constant, used by the constructor, the time label and the field initialiser as well as the check. Its value is still "-", so those results do not move.

Notes are skipped when they are null or only whitespace, and trimmed otherwise, so a trailing line break from a text box does not stretch a tooltip. The trimming applies only to the summary; `Notes` itself keeps the text as entered. I put them on a new line because they are free text of any length and would be awkward tacked onto the sentence.

Notifications are the other half of the work. The summary reads four observable values, and a computed property announces nothing by itself. The hooks for the flag and the time already exist and each gains one more announcement. The verifier and the notes have no hook, so both get one in the same partial-method style. The comment on the flag's hook names the labels it serves, so it has to mention the summary too.

When several fields are set in turn, a bound view may briefly read an intermediate sentence, for instance a new state with the old verifier. Each later assignment that changes a value announces the summary again, so it settles on the right text whatever the order. Batching the announcements would add machinery for little gain. The dialog view model builds the rows through the existing constructor and reads `StudentId`, and neither needs to change.

A test should pin down the four accredited wordings, the "Not verified" result for a row that still holds a time and verifier, and the dash and the empty string both counting as no verifier. It should check that notes appear trimmed on their own line and vanish when blank, and that changing any one of the four values raises a change for `VerificationSummary`. Expected times are best derived through `ToLocalTime`, so the test does not depend on the machine's zone.

@@ -12,6 +12,9 @@
 {
     public partial class CandidateAccreditationViewModel : ObservableObject
     {
+        // Stands in for a verifier or verification time that is not known.
+        private const string NoDetail = "-";
+
         public CandidateAccreditationViewModel(int displayIndex, User student, bool isAccredited, DateTime? verifiedAt, string verifiedBy, string? notes)
         {
             DisplayIndex = displayIndex;
@@ -30,7 +33,7 @@
             // being built.
             _isAccredited = isAccredited;
             _verifiedAt = verifiedAt;
-            _verifiedBy = string.IsNullOrWhiteSpace(verifiedBy) ? "-" : verifiedBy;
+            _verifiedBy = string.IsNullOrWhiteSpace(verifiedBy) ? NoDetail : verifiedBy;
             _notes = notes;
         }
 
@@ -57,7 +60,46 @@
         /// </summary>
         public string VerifiedAtDisplay => VerifiedAt.HasValue
             ? VerifiedAt.Value.ToLocalTime().ToString("dd MMM yyyy HH:mm")
-            : "-";
+            : NoDetail;
+
+        /// <summary>
+        /// Describes the verification in one sentence, for example
+        /// "Verified by admin on 05 Mar 2024 14:30". Any notes follow on a new line.
+        /// </summary>
+        public string VerificationSummary
+        {
+            get
+            {
+                var verification = DescribeVerification();
+                return string.IsNullOrWhiteSpace(Notes)
+                    ? verification
+                    : $"{verification}{Environment.NewLine}Notes: {Notes.Trim()}";
+            }
+        }
+
+        private string DescribeVerification()
+        {
+            // A row that is not accredited may still hold the time and verifier of an earlier
+            // accreditation, so the flag decides before those details are read.
+            if (!IsAccredited)
+            {
+                return "Not verified";
+            }
+
+            // The constructor swaps a blank verifier for the placeholder, but a later assignment
+            // can still leave it blank.
+            var hasVerifier = !string.IsNullOrWhiteSpace(VerifiedBy) && VerifiedBy != NoDetail;
+            if (hasVerifier)
+            {
+                return VerifiedAt.HasValue
+                    ? $"Verified by {VerifiedBy} on {VerifiedAtDisplay}"
+                    : $"Verified by {VerifiedBy}";
+            }
+
+            return VerifiedAt.HasValue
+                ? $"Verified on {VerifiedAtDisplay}"
+                : "Verified, no details recorded";
+        }
 
         public string ActionLabel => IsAccredited ? "Revoke Accreditation" : "Mark Accredited";
 
@@ -67,13 +109,15 @@
         private bool _isAccredited;
 
         /// <summary>
-        /// StatusText and ActionLabel are computed, so they raise no notification of their own.
-        /// Without these calls, bound labels would keep showing the old state.
+        /// StatusText, ActionLabel and VerificationSummary are computed, so they raise no
+        /// notification of their own. Without these calls, bound labels would keep showing the
+        /// old state.
         /// </summary>
         partial void OnIsAccreditedChanged(bool value)
         {
             OnPropertyChanged(nameof(StatusText));
             OnPropertyChanged(nameof(ActionLabel));
+            OnPropertyChanged(nameof(VerificationSummary));
         }
 
         [ObservableProperty]
@@ -82,16 +126,27 @@
         partial void OnVerifiedAtChanged(DateTime? value)
         {
             OnPropertyChanged(nameof(VerifiedAtDisplay));
+            OnPropertyChanged(nameof(VerificationSummary));
         }
 
         /// <summary>
         /// Uses the same "-" placeholder that the constructor applies to a blank verifier.
         /// </summary>
         [ObservableProperty]
-        private string _verifiedBy = "-";
+        private string _verifiedBy = NoDetail;
+
+        partial void OnVerifiedByChanged(string value)
+        {
+            OnPropertyChanged(nameof(VerificationSummary));
+        }
 
         [ObservableProperty]
         private string? _notes;
+
+        partial void OnNotesChanged(string? value)
+        {
+            OnPropertyChanged(nameof(VerificationSummary));
+        }
 
         [ObservableProperty]
         private bool _isSaving;
